Pausing auto-sync currently throws work away. If a custom music PCK is saved or renamed while auto-sync is off, the change is skipped. Nothing on screen says so, and nothing remembers it when auto-sync is turned back on, so music.pck can stay out of date until some other file happens to change.

While paused, the music.pck status line should say how many PCKs in the folder have changed. Turning auto-sync back on should bring music.pck up to date by itself if anything was missed. A failed sync must not forget those changes. With nothing missed, the status text stays as it is.

The two watcher handlers end the same way: once a file name has passed the checks for music.pck and for the extension, they call DebouncedAutoSync. That method first looks at AutoSyncEnabled, and when it is false it writes a debug line and returns. So the event is consumed and its path goes nowhere. The user gets a pause icon in MusicPckStatus, but that icon says only that syncing is off, not that something is now waiting for it.

The root cause is that the pause is a plain gate with no memory. When AutoSyncEnabled becomes true again, no state in these lines could tell anyone that music.pck is behind. The sync call itself is handed the music.pck path and goes through the whole directory, so a single run after resuming is enough to catch up however many files were touched. What is missing is only the knowledge that a run is due, plus something visible while it is not.

I therefore want a small set of changed paths, filled by the handlers while auto-sync is off. A plain boolean would be enough to trigger the catch-up, but it could not give a count, and a count is what helps someone decide whether to resume. A counter of events would be wrong as well, because a single save usually raises several notifications. Keying by path makes three writes to one file count as one. The handlers run on watcher threads while the status is built on the UI thread, so a ConcurrentDictionary with a dummy value fits, using the same case-insensitive comparison as the file name checks.

Take a folder holding music.pck, a.pck and b.pck, with auto-sync paused, and save a.pck three times. At present MusicPckStatus stays at "⏸ music.pck (2 music PCKs in directory)" and the three events are dropped. With the new lines the first event adds a.pck and posts a status refresh, the other two find it already there, and the text becomes "⏸ music.pck (2 music PCKs in directory, 1 changed while paused)". If b.pck is then saved too, the number becomes 2. With nothing recorded the extra part is an empty string, so the text is character for character what it is now.

The count in the status line should come from the files actually listed, not from the size of the set. A file can be changed and then deleted or renamed away while paused, and the watched folder may at times be that of an opened PCK and not the one music.pck sits in. Counting only the listed custom PCKs whose full path is in the set handles both without any clean-up code. It also means the second number can never exceed the first. I normalise with Path.GetFullPath on both sides so the two lookups agree.

Backups need one extra check. The directory count already leaves out names ending in ".vanilla.pck", but the watcher handlers let them through because they do end in ".pck". If such a file is written while paused, it should not be remembered, or resuming would start a sync on account of a backup alone. The recording method returns early for that suffix. I leave the handlers' own behaviour for backups with auto-sync on exactly as it is, since that is a separate question.

For the resume side I need to react when AutoSyncEnabled changes. The toolkit generates a partial hook for the property, but a partial method can have only one body, and this class is spread over several files, so that hook may well be taken already; that would have to be checked before using it. Overriding OnPropertyChanged from ObservableObject avoids the question. It calls the base first, and then, if the property is AutoSyncEnabled, its value is true and the set is not empty, it calls DebouncedAutoSync. If another place also schedules a sync on the same toggle, the debounce should probably fold the two into one run.

Going through DebouncedAutoSync and not straight to PerformAutoSyncAsync keeps its check that music.pck is linked and exists. If it is not, the call returns and the recorded paths simply stay. In the handlers I record before calling DebouncedAutoSync, and the order matters: if the user resumes just before the path is added, the toggle may see an empty set, but the handler's own call then sees auto-sync enabled and schedules the run.

Clearing the set has a trap of its own. If I emptied it after a successful sync, a file saved during the scan would be wiped out although the scan may have read its older content. So PerformAutoSyncAsync takes the paths out before it starts, right after it claims _isSyncing, and anything that arrives later is recorded afresh. A local flag is set from syncResult.Success, and the finally block puts the paths back when it is still false. That covers a reported failure, an exception, and the early return when the vanilla base cannot be restored.

The flag is set before UpdateMusicPckStatus runs in the success branch, and the paths have already left the set by then, so the status line loses its extra part as soon as the sync succeeds. If the later reload of the open PCK throws, the sync still counts as done. A sync started by hand while paused goes through the same method and clears the set too. A rebuild that calls the extender by some other route probably would not, and then the note stays until the next ordinary sync, which errs on the safe side.

One limit remains. If auto-sync is resumed while another sync is running and the debounce ends before it does, the new call returns on _isSyncing. The recorded paths are untouched in that case, so the status keeps showing them and the next sync takes them along. Queuing a second run would alter how overlapping syncs behave in general, which goes beyond what pausing needs.

Tests should pin down a few things. With AutoSyncEnabled false, touching one PCK repeatedly must yield a count of 1, and touching a ".vanilla.pck" file must leave the text alone. Turning auto-sync on afterwards must start a sync without any further file event, and turning it on with nothing recorded must not. After a sync that fails, for instance with CompleteRebuild set and no vanilla base present, the count must still be there. The status refresh is posted, so such tests have to let the dispatcher run before they read MusicPckStatus.

@@ -53,7 +53,12 @@
         // Game name passed by the parent window — used for vanilla base restore
         private string _gameName = "";
 
-        // Controls whether music.pck auto-syncs after every PCK change
+        // Full paths of PCKs that changed while auto-sync was paused (the value is unused).
+        // Filled on watcher threads, taken out by PerformAutoSyncAsync.
+        private readonly ConcurrentDictionary<string, byte> _pausedChanges = new(StringComparer.OrdinalIgnoreCase);
+
+        // Controls whether music.pck auto-syncs after every PCK change. Changes made while it is
+        // off are remembered and synced once it is turned back on.
         [ObservableProperty] private bool _autoSyncEnabled = true;
 
         // Reverse lookup: BNK FileID → Index_Id (built by parent window)
@@ -554,6 +559,7 @@
             if (!fileName.EndsWith(".pck", StringComparison.OrdinalIgnoreCase))
                 return;
 
+            RecordPausedChange(e.FullPath);
             DebouncedAutoSync();
         }
 
@@ -570,15 +576,41 @@
             if (!fileName.EndsWith(".pck", StringComparison.OrdinalIgnoreCase))
                 return;
 
+            RecordPausedChange(e.FullPath);
             DebouncedAutoSync();
         }
 
+        // Remembers a PCK that changed while auto-sync is paused and shows it in the status line.
+        // Runs on watcher threads, so the status refresh is posted to the UI thread.
+        private void RecordPausedChange(string pckPath)
+        {
+            if (AutoSyncEnabled) return;
+
+            // Vanilla backups are not custom music; the directory count leaves them out as well.
+            if (pckPath.EndsWith(".vanilla.pck", StringComparison.OrdinalIgnoreCase)) return;
+
+            // Only the first change of a file alters the count, so a burst of writes to one PCK
+            // refreshes the status once.
+            if (_pausedChanges.TryAdd(Path.GetFullPath(pckPath), 0))
+                Dispatcher.UIThread.Post(UpdateMusicPckStatus);
+        }
+
+        // Catches up on changes missed during a pause as soon as auto-sync is turned back on.
+        protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.PropertyName == nameof(AutoSyncEnabled) && AutoSyncEnabled && !_pausedChanges.IsEmpty)
+                DebouncedAutoSync();
+        }
+
         private void DebouncedAutoSync()
         {
-            // AutoSyncEnabled and the music.pck path are read when the event arrives.
+            // AutoSyncEnabled and the music.pck path are read when the sync is requested.
             // PerformAutoSyncAsync checks the path again when the timer actually fires.
             if (!AutoSyncEnabled)
             {
+                // Watcher changes are already in _pausedChanges and are synced on resume.
                 System.Diagnostics.Debug.WriteLine($"[DebouncedAutoSync] AutoSync disabled, skipping");
                 return;
             }
@@ -614,6 +646,14 @@
             // Guard: prevent concurrent sync — a concurrent enter could reassign
             // _currentPck mid-sync.
             lock (_syncLock) { if (_isSyncing) return; _isSyncing = true; }
+
+            // Taken out before the scan starts, so a PCK that changes again during the sync is
+            // recorded anew instead of being cleared with the rest.
+            var pausedPaths = _pausedChanges.Keys.ToList();
+            foreach (var path in pausedPaths)
+                _pausedChanges.TryRemove(path, out byte _);
+            bool synced = false;
+
             try
             {
                 // CompleteRebuild mode: restore vanilla base before running sync
@@ -634,6 +674,7 @@
                 // _fileIdToIndex is passed so shared FileIDs can be mapped to an Index_Id.
                 var syncResult = await Task.Run(() => _bankExtender.SyncAllPcksInDirectory(_musicPckPath, _fileIdToIndex));
 
+                synced = syncResult.Success;
                 if (syncResult.Success)
                 {
                     StatusText = $"✓ Auto-synced: {syncResult.CustomObjectsAdded} HIRC objects across {syncResult.PcksSynced} PCK(s)" +
@@ -658,7 +699,16 @@
             {
                 StatusText = $"Auto-sync error: {ex.Message}";
             }
-            finally { lock (_syncLock) { _isSyncing = false; } }
+            finally
+            {
+                // Without a successful sync the missed changes are still outstanding.
+                if (!synced)
+                {
+                    foreach (var path in pausedPaths)
+                        _pausedChanges.TryAdd(path, 0);
+                }
+                lock (_syncLock) { _isSyncing = false; }
+            }
         }
 
         // A file is a vanilla game PCK if its name is "music.pck" or matches
@@ -704,7 +754,12 @@
                 .ToList();
             string syncIcon = AutoSyncEnabled ? "🔄" : "⏸";
 
-            MusicPckStatus = $"{syncIcon} {Path.GetFileName(_musicPckPath)} ({customPcks.Count} music PCK{(customPcks.Count != 1 ? "s" : "")} in directory)";
+            // Counted from the listed files, so PCKs deleted since or changed in another folder
+            // are left out.
+            int pausedCount = customPcks.Count(f => _pausedChanges.ContainsKey(Path.GetFullPath(f)));
+            string pausedNote = pausedCount > 0 ? $", {pausedCount} changed while paused" : "";
+
+            MusicPckStatus = $"{syncIcon} {Path.GetFileName(_musicPckPath)} ({customPcks.Count} music PCK{(customPcks.Count != 1 ? "s" : "")} in directory{pausedNote})";
         }
 
         [RelayCommand]
